The input box accepts whatever is typed. OK always closes it, so a caller that needs a particular kind of answer can judge the text only once the box has gone, and asking again means opening a new, empty box with the previous entry lost. Let a caller supply its own check when it opens the box. If the check refuses the text, the box should stay open with the entry intact and show the caller's reason until the user types again. Annuler must always close it. Callers that supply no check should notice no difference.

Today Show takes a prompt and nothing else. It builds the form, puts the prompt in lblMessage, blocks in ShowDialog, and copies the closing button into ReturnCode along with the text. Nothing between the press of OK and the end of ShowDialog looks at what was typed. The only judgement the box makes is which button was pressed.

That leaves a caller with particular needs in an awkward spot. By the time it holds the text, the using block has disposed the form, so a bad entry can be answered only by calling Show again. The second box starts with an empty field, and the user has to retype everything, possibly without knowing what was wrong unless the caller adds a separate message box.

The check itself belongs to the caller, because only the caller knows what a good answer is. What the box can offer is the right moment to run it and a place to show the outcome. So I want Show to accept a function that receives the text and returns a reason for refusing it, with null or an empty string meaning that the text is fine. One return value then carries both the verdict and the wording, and the box needs no stock phrases of its own.

A narrower option would be a flag such as "must not be empty". It would be simpler to call, but it covers one case and invites another flag for the next one: a minimum length, digits only, a name not already taken. A function covers all of these with one parameter, and Func is in the System namespace, which the header already imports.

The next question is where to run it. A Click handler on cmdOk is the obvious spot, but the form can also be finished by setting its DialogResult directly, and the existing form test does exactly that after filling txtSaisie. Overriding OnFormClosing catches both routes, because a modal form raises it before it really closes. Setting Cancel there keeps the dialog up, and Windows Forms puts DialogResult back to None, so the next press of OK starts afresh.

The override must act only when the result is OK. Annuler, Escape and the close cross all mean that the user is giving up, and a refusal there would trap them in the box. It also returns at once when no function was supplied. The base call comes first, so any FormClosing subscriber still runs, and if one of them has already cancelled the closing, I leave that decision alone and do not run the check.

Take a check that wants at least four characters and answers "4 caractères minimum" otherwise. With the present lines the caller can apply it only afterwards: typing "ab" and pressing OK gives back OK with "ab", and the box is gone. With the new lines the same press leaves the box open, "ab" stays in the field, and the reason appears under it. Extending it to "abcd" and pressing OK closes the box and returns OK with "abcd". Pressing Annuler while "ab" is still there returns Cancel, with "ab" as the text.

The reason needs its own label. Reusing lblMessage would overwrite the question just when the user needs to read it again. The field occupies y 63 to 83 and the client area is 384 by 130, so a label at 12, 89 measuring 198 by 35 fits beneath it on the left, ending at x 210 and y 124. That is probably clear of the two buttons and leaves room for about two short lines. The form keeps its size, and since the label starts empty, a caller without a check sees the same box as before.

After a refusal I select the whole entry and put the focus back in the field. The user can type straight over it, or move the caret and correct one character. Without this, a mouse click on OK would leave the focus on the button, and the next keystrokes would go nowhere useful.

A reason that lingers while the user corrects the text would be misleading, since it speaks of an entry that no longer exists. Clearing the label on TextChanged settles that. I do not run the check on every keystroke: it would complain about a half-typed answer, and a caller's function may be costly, for example if it looks something up. Running it when OK is pressed keeps it to one call per attempt.

Compatibility is mostly a matter of leaving the one-argument Show in place. The login form calls Show and must go on compiling, so that signature stays and simply passes null on to the new one. A separate overload is better here than an optional parameter, because assemblies already built against the one-argument method still find it. The opening comment also has to mention the check, since it describes how the box closes, and from now on OK may not close it.

Tests should pin down the refusal first: with a check that rejects "ab", setting the result to OK leaves the form open, the field still reads "ab" and the reason is displayed. Changing the text must empty the reason, and an accepted text must close with OK. A cancel with a check that rejects everything must still close, ideally asserting that the function was never called. An empty string returned by the check deserves a case beside null, as both mean acceptance. The existing case that enters a text and sets OK without any check already guards the old behaviour.

@@ -2,6 +2,10 @@
  * Shows a modal box with a message, a text field, OK and Annuler, and hands back the button that
  * closed it with the text typed. Show fills in the message, blocks in ShowDialog, then reads the
  * text before the using block disposes the form. Enter presses OK and Escape presses Annuler.
+ *
+ * A caller may hand Show a check on the text. It runs when the box is about to close on OK; if it
+ * gives a reason for refusing, the box stays open with the text kept and the reason under the field.
+ * Annuler, Escape and the close cross never run the check.
  */
 using System;
 using System.Drawing;
@@ -19,17 +23,37 @@
         internal TextBox txtSaisie;
         internal Button cmdOk;
         internal Button cmdAnnuler;
+        internal Label lblErreur;
+        // Gives the reason for refusing a text, or null or "" to accept it. Null when nothing is checked.
+        private Func<string, string> controle = null;
 
         public InputBox()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Affiche la boîte et rend la saisie sans la contrôler.
+        /// </summary>
         public static InputBoxResult Show(string prompt)
+        {
+            return Show(prompt, null);
+        }
+
+        /// <summary>
+        /// Affiche la boîte, qui ne se ferme par OK que si la saisie est acceptée.
+        /// </summary>
+        /// <param name="prompt">Message affiché au-dessus de la zone de texte.</param>
+        /// <param name="controle">
+        /// Reçoit le texte saisi et rend le motif du refus, ou null ou une chaîne vide pour
+        /// l'accepter. Null pour tout accepter.
+        /// </param>
+        public static InputBoxResult Show(string prompt, Func<string, string> controle)
         {
             using (InputBox boite = new InputBox())
             {
                 boite.lblMessage.Text = prompt;
+                boite.controle = controle;
                 InputBoxResult retour = new InputBoxResult();
                 retour.ReturnCode = boite.ShowDialog();
                 // The text is taken whatever button closed the box, so ReturnCode tells whether it
@@ -37,6 +61,31 @@
                 retour.Text = boite.txtSaisie.Text;
                 return retour;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK hands in the text; any other way out must always work.
+            if (e.Cancel || controle == null || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string motif = controle(txtSaisie.Text);
+            if (string.IsNullOrEmpty(motif))
+            {
+                return;
+            }
+            e.Cancel = true;
+            lblErreur.Text = motif;
+            txtSaisie.SelectAll();
+            txtSaisie.Focus();
+        }
+
+        private void txtSaisie_TextChanged(object sender, EventArgs e)
+        {
+            // The reason was about the previous text.
+            lblErreur.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +103,7 @@
             txtSaisie = new TextBox();
             cmdOk = new Button();
             cmdAnnuler = new Button();
+            lblErreur = new Label();
             this.SuspendLayout();
             //
             // lblMessage
@@ -69,6 +119,15 @@
             txtSaisie.Name = "txtSaisie";
             txtSaisie.Size = new Size(360, 20);
             txtSaisie.TabIndex = 1;
+            txtSaisie.TextChanged += new EventHandler(txtSaisie_TextChanged);
+            //
+            // lblErreur
+            //
+            lblErreur.ForeColor = Color.Firebrick;
+            lblErreur.Location = new Point(12, 89);
+            lblErreur.Name = "lblErreur";
+            lblErreur.Size = new Size(198, 35);
+            lblErreur.TabIndex = 4;
             //
             // cmdOk
             //
@@ -97,6 +156,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 130);
+            this.Controls.Add(lblErreur);
             this.Controls.Add(cmdAnnuler);
             this.Controls.Add(cmdOk);
             this.Controls.Add(txtSaisie);
